The taskbar jump list can hold only one custom category. Each refresh replaces the whole list with a single named group of links, so refreshing again under a second name discards the first group. An application that wants its links under two headings, such as recent work and fixed entries, has no way to show both. Please make it possible to fill the jump list with several named categories in one refresh, appearing in the order the caller gives. Callers that refresh with one category name and one list of links must keep exactly the behaviour they have now.

RefreshJumpList takes one category name and one list of links. It hides the known categories, refreshes once to reset the collections, builds a single JumpListCustomCategory, fills it with links made from the parameters, and refreshes again. The header comment states the result plainly: the list is replaced with one custom category. Nothing in the signature lets a caller describe a second heading.

Calling the method twice does not get around this, because a refresh replaces and does not append. Suppose a caller passes "A" with two links and then "B" with one link. After the first call the list holds category A with its two links. The second call refreshes to a reset state and then commits only B, so A and its links are gone. The need can only be met by handing every category over before the final refresh.

I want an overload of RefreshJumpList that takes a sequence of name and link-list pairs. Inside it, the creation of the category, its addition to the jump list and the building of its links move into a loop, while the resetting refresh stays before the loop and the committing refresh stays after it. With "A" holding two links and "B" holding one, the loop runs twice and a single commit carries both categories, A added first and B second.

The pairs are KeyValuePair<string, List<JumpListParameter>>, accepted as an IEnumerable. That keeps the same list type the existing method takes and needs no new public class for two values. A dictionary can be passed directly, but a dictionary does not promise an enumeration order, so a caller who cares which heading comes first should pass a list or an array. The documentation comment on the overload says the categories are added in the order passed, and that is the only ordering the code provides.

I considered adding parameters to the existing method, or a flag that keeps the categories from the previous call. Extra parameters, even optional ones, would change the signature that the interface implementation depends on. A flag for keeping old categories would need the class to remember what it committed earlier, and that memory would probably not survive a restart of the application while the taskbar list might. Passing the full set each time keeps the present replace-everything meaning and adds no state.

The existing two-argument method becomes a thin call that wraps its name and list in a one-element array and passes it on. For the input "A" with two links, the present lines add category A, attach two links and refresh; the new lines run the loop once and perform the same operations in the same order. Sharing one body also means that the OS check and the handling of UnauthorizedAccessException cannot drift apart between the two forms.

A null link list deserves care, because the present comment mentions it. Today a null parameter reaches Select after the first refresh, and the resulting error goes to the caller. In the new lines the null travels through the pair as its Value and reaches Select at the same point, still after the resetting refresh, so the one-category caller sees the same failure. With several categories, a null list in the second pair throws after the first category was added but before the final refresh, so none of the categories is committed. I am updating the comment to say so.

An empty sequence of categories is also legal: the loop does nothing and the closing refresh commits a list without custom categories, much like InitializeJumpList. I deliberately do not skip a category whose link list is empty, since the one-category form hands such a category to the library today and filtering it would alter that path. Two pairs with the same name simply become two categories; merging them would be a guess about what the caller wants.

The program registers JumpListService in its container as IJumpListService, so most code probably holds the interface and not the class. The existing member stays exactly as it is, which keeps that registration and its consumers working, and I add no constructor, so resolving the type is unaffected. The new overload lives on the class; code that holds only the interface can use it once the interface declares it too, and that declaration is a separate step. The header comment and the remark inside InitializeJumpList also need new wording, because there are now two ways to refresh and possibly several categories to clear.

Since this code talks to the real taskbar, the checks are probably manual or need a Windows session. They should confirm that two pairs give two headings in the order passed, that a later one-category refresh leaves only that category, and that InitializeJumpList then clears everything. They should also confirm that the one-category call with a null list still raises the error from Select, and that a null list in the second pair leaves no partly filled list behind.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the application's taskbar jump list through the Windows API Code Pack. RefreshJumpList
- * replaces the list with one custom category holding the given links, and InitializeJumpList
- * commits a list with no custom categories. Both return at once when IsUsableJumpList reports an
- * OS version below 6.1.
+ * replaces the list with custom categories holding the given links, either a single category or
+ * several in the order given, and InitializeJumpList commits a list with no custom categories.
+ * All of them return at once when IsUsableJumpList reports an OS version below 6.1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,27 @@
         /// </summary>
         /// <param name="categoryName">カテゴリー名</param>
         /// <param name="parameter">パラメータ</param>
+        /// <remarks>
+        /// 既存のカテゴリーは全て破棄され、指定したカテゴリーのみになる
+        /// </remarks>
         public void RefreshJumpList(string categoryName, List<JumpListParameter> parameter)
         {
+            RefreshJumpList(new[] { new KeyValuePair<string, List<JumpListParameter>>(categoryName, parameter) });
+        }
+
+        /// <summary>
+        /// ジャンプリストの更新(複数カテゴリー)
+        /// </summary>
+        /// <param name="categories">カテゴリー名とパラメータの組</param>
+        /// <remarks>
+        /// <para>既存のカテゴリーは全て破棄され、指定したカテゴリーのみになる</para>
+        /// <para>カテゴリーは渡された順に追加する</para>
+        /// </remarks>
+        public void RefreshJumpList(IEnumerable<KeyValuePair<string, List<JumpListParameter>>> categories)
+        {
             // Only UnauthorizedAccessException is swallowed below. Any other error propagates to
-            // the caller, such as a null parameter list reaching Select.
+            // the caller, such as a null parameter list reaching Select. In that case none of the
+            // categories is committed, because the final Refresh is never reached.
             if (!IsUsableJumpList())
             {
                 return;
@@ -43,14 +60,18 @@
                 jumpList.KnownCategoryToDisplay = JumpListKnownCategoryType.Neither;
                 // 一旦リフレッシュしてコレクションをリセットしておく
                 jumpList.Refresh();
-                //カテゴリー(常駐項目)の作成
-                var category = new JumpListCustomCategory(categoryName);
-                // ジャンプリストにカテゴリー追加
-                jumpList.AddCustomCategories(category);
-                // パラメータからジャンプリンク作成
-                var jumpListLink = parameter.Select(x => new JumpListLink(x.AppPath, x.Title) { Arguments = x.Arguments }).ToArray();
-                // カテゴリにジャンプリンク追加
-                category.AddJumpListItems(jumpListLink);
+                // 渡された順にカテゴリーを追加する
+                foreach (var item in categories)
+                {
+                    //カテゴリー(常駐項目)の作成
+                    var category = new JumpListCustomCategory(item.Key);
+                    // ジャンプリストにカテゴリー追加
+                    jumpList.AddCustomCategories(category);
+                    // パラメータからジャンプリンク作成
+                    var jumpListLink = item.Value.Select(x => new JumpListLink(x.AppPath, x.Title) { Arguments = x.Arguments }).ToArray();
+                    // カテゴリにジャンプリンク追加
+                    category.AddJumpListItems(jumpListLink);
+                }
                 // ジャンプリストのリフレッシュ
                 jumpList.Refresh();
             }
@@ -74,7 +95,8 @@
             // KnownCategoryを表示しない
             jumpList.KnownCategoryToDisplay = JumpListKnownCategoryType.Neither;
             // Refreshing with nothing added commits an empty list with known categories hidden,
-            // which clears links left by an earlier RefreshJumpList.
+            // which clears every category left by an earlier call to either RefreshJumpList
+            // overload.
             jumpList.Refresh();
         }
 
